The printing assistant tests leave gaps around the payment that allows printing. The unpaid case checks the message, the missing cryptoform and the empty history, but not that the procedure's folio and status stay as they were. Nothing covers a procedure with no payment at all, or a paid payment that belongs to another procedure, entity or source. The paid case never checks that the applicant and the property are shown, nor that merely opening the page stores nothing. Please cover all of this, keeping every present check, so that a document issued without its own payment is caught.

The rule these tests guard is that a document is printed only when its own procedure has been paid. Today there are two cases, and each files one row in CQSPagoDU for source MT01, entity LC and procedure 9. One row has status P, the other PE, and everything else in them is the same. So the only thing the tests ever vary is the status, and the rest of the link between payment and procedure goes untested.

That matters because a payment row names its procedure by three values: CveFteMT, SpagoDUEntidadControl and SpagoDUControlTramiteORId. Suppose the assistant looks up the payment by source and entity and forgets the procedure number. The paid case still finds its P row and prints, and the unpaid case still finds only a PE row and stops. Both pass, while in real use any paid procedure would open the way for every other one of the same entity.

The unpaid case also promises more in its name than it checks. It is called WithoutAPaidPaymentNothingIsPrinted, yet it looks at the message, at the absence of acriptoforma and at the number of history rows. It does not read ControlTramiteORDocumentoFolio. If the assistant wrote LCO-1-1-1 to the procedure first and only then noticed the missing receipt, the present assertions would all pass and a folio would be used up for a document that was never issued.

I want one definition of "nothing was stored" and to use it wherever it applies. AssertNothingStored reads three things for procedure 9: the status is still LB, the folio is empty and there is no history row. LB is the value the constructor gives the procedure, so I say so in the comment beside that insert. The status check does a second job: an empty folio could also come from a row that has vanished, whereas LB can only be read from a row that is there.

The same check belongs in the paid case, between opening the page and posting Enter. The page already shows LCO-1-1-1 at that point, and the comment further down says that this shown folio is the one written to the procedure. Without a look at the database in between, a page that stored the folio on its first GET would pass. With it, the folio has to be empty in the table while it is visible on the page, which ties the writing to Enter.

The paid case also checks the catalogue name and the owner but skips the applicant and the property, although procedure 9 is linked to person 8 and property 501. I add both. The applicant's name I read from XIPERSONAS, so the seed stays the only place that spells it, and I expect it in a value attribute as the owner is. For the property I look for the key CC-0501 anywhere in the HTML, because I have not confirmed which kind of control carries it.

For the stopping cases I put the whole sequence into AssertStopsWithoutReceipt: open, Enter with 12, the message "No existe fecha del recibo.", no acriptoforma, nothing stored. The alternative is to copy the unpaid test for each new situation, but then five cases would each carry the same assertions and one of them would sooner or later fall behind. The insert goes into Pay for the same reason. Its defaults are the payment of procedure 9, so a test states only what is different about its row.

The new cases are then short. With no row in CQSPagoDU the assistant must stop just as it does for PE. For payments that belong elsewhere I use a theory with three rows, each changing exactly one of the three values: procedure 10, entity LF, source MT02. Changing one at a time means a failure points directly at the part of the lookup that is missing. Pay always uses payment id 1, which is enough because no test files more than one payment.

Take the row MT01, LC, 10 with status P. Under the present tests no such row is ever filed, so an assistant that ignores the procedure number goes unnoticed. In the theory, that assistant would redirect to the cryptoform instead of giving the message, and the case would fail on its first assertion. Now take an assistant that writes the folio too early with the PE row. The present test passes, while the new check expects an empty text, gets LCO-1-1-1 and fails.

A few things rest on code I still have to check. Comparing the folio with an empty text supposes that Scalar gives back an empty text for a folio that was never set. I also suppose that the assistant gives the same message when there is no payment row as when the row is unpaid, which is likely since in both cases it has no receipt date to work from. If a foreign payment does turn out to be accepted, the fault is probably in the assistant and the case should stay as it is.

No present check is lost: the message, the missing cryptoform and the zero history rows move into the helpers with the same texts and the same condition on procedure 9. The opening comment does have to change, since it speaks of two tests that differ only in the payment row. The stored dates remain outside this work. The name of the paid test speaks of the payment date, but I would need to confirm which columns hold the result before asserting on them.

@@ -1,9 +1,10 @@
 /*
  * Opens the printing assistant for procedure 9 with user and source cookies and checks that it
- * shows the catalogue name, the owner and the folio. It then posts Enter with a validity and reads
- * the stored folio and history events from the database. The two tests differ only in the payment
- * row: a paid one lets printing go on to the cryptoform, while an unpaid one stops with a message
- * and writes no history.
+ * shows the catalogue name, the people, the property and the folio. It then posts Enter with a
+ * validity and reads the stored folio and history events from the database. The tests differ only
+ * in the payment row: a paid one of the procedure itself lets printing go on to the cryptoform. An
+ * unpaid one, none at all, or a paid one of another procedure, entity or source stops with a
+ * message and leaves the procedure and its history as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 4, 1, 'HABITACIONAL')");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, RFCPersona, NombreCompletoPersona) VALUES ('MT01', 7, 'PEPJ800101', 'JUAN PEREZ'), ('MT01', 8, 'LOMA800101', 'MARIA LOPEZ')");
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, PredioCveCatastral, PredioCalle, PredioNumExt) VALUES ('MT01', 501, 'CC-0501', 'HIDALGO', '12')");
-			// Procedure 9 links catalogue entry 4 of entity LC with variant 1, owner 7 (JUAN
-			// PEREZ), applicant 8 and property 501.
+			// Procedure 9 links catalogue entry 4 of entity LC with variant 1, owner 7, applicant 8
+			// and property 501. LB is its status before anything is printed; the payment is left to
+			// each test.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteOREstatus, ControlTramiteORPredioId) VALUES ('MT01', 'LC', 9, 4, 1, 1, 'CASA', 7, 8, 'LB', 501)");
 		}
 
@@ -76,16 +78,50 @@
 			return web.Post(Url, form, page);
 		}
 
+		/// <summary>
+		/// Files one payment with a payment date and a receipt; by default it belongs to procedure 9.
+		/// </summary>
+		private void Pay( string status, string source = "MT01", string entity = "LC", int procedure = 9 )
+		{
+			web.Sql("INSERT INTO CQSPagoDU (CveFteMT, SPagoDUId, SpagoDUEntidadControl, SpagoDUControlTramiteORId, SPagoDUEstatus, SPagoDUPagoFecha, SpagoDUReciboSerie, SpagoDUReciboFolio) VALUES ('" + source + "', 1, '" + entity + "', " + procedure + ", '" + status + "', '2026-11-20', 'A', 1001)");
+		}
+
+		/// <summary>
+		/// Procedure 9 is as the constructor left it: same status, no folio, no history event.
+		/// </summary>
+		private void AssertNothingStored( )
+		{
+			Assert.Equal("LB", Scalar("SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			Assert.Equal("", Scalar("SELECT ControlTramiteORDocumentoFolio FROM CQControlTramiteOR WHERE ControlTramiteORId = 9"));
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQControlTramiteORHistEvento WHERE ControlTramiteORId = 9"));
+		}
+
+		/// <summary>
+		/// Enter gives the message of the missing receipt, no redirect and no change in the database.
+		/// </summary>
+		private void AssertStopsWithoutReceipt( )
+		{
+			Page done = Enter(Open(), "12");
+			Assert.Contains("No existe fecha del recibo.", done.Html);
+			Assert.DoesNotContain("acriptoforma", done.Html);
+			AssertNothingStored();
+		}
+
 		[Fact]
 		public void EnterPrintsTheDocumentFromThePaymentDateAndOpensTheCryptoform( )
 		{
 			// Status P with a payment date is the paid payment that printing starts from.
-			web.Sql("INSERT INTO CQSPagoDU (CveFteMT, SPagoDUId, SpagoDUEntidadControl, SpagoDUControlTramiteORId, SPagoDUEstatus, SPagoDUPagoFecha, SpagoDUReciboSerie, SpagoDUReciboFolio) VALUES ('MT01', 1, 'LC', 9, 'P', '2026-11-20', 'A', 1001)");
+			Pay("P");
 			Page page = Open();
 			Assert.Equal(200, page.Status);
 			Assert.Contains("value=\"LICENCIA DE CONSTRUCCION\"", page.Html);
 			Assert.Contains("value=\"JUAN PEREZ\"", page.Html);
+			string applicant = Scalar("SELECT NombreCompletoPersona FROM XIPERSONAS WHERE CvePersona = 8");
+			Assert.Contains("value=\"" + applicant + "\"", page.Html);
+			Assert.Contains("CC-0501", page.Html);
 			Assert.Contains("value=\"LCO-1-1-1\"", page.Html);
+			// Opening the page only shows the folio; storing it is left to Enter.
+			AssertNothingStored();
 			Page done = Enter(page, "12");
 			Assert.Contains("calque.acriptoformalicconstruccion.aspx?MT01,LC,9", done.Html);
 			// The folio the page showed before Enter is the value written to the procedure.
@@ -96,13 +132,26 @@
 		[Fact]
 		public void WithoutAPaidPaymentNothingIsPrinted( )
 		{
-			// This is the same payment with status PE, so the assistant finds no receipt date,
-			// gives no redirect and writes no history row.
-			web.Sql("INSERT INTO CQSPagoDU (CveFteMT, SPagoDUId, SpagoDUEntidadControl, SpagoDUControlTramiteORId, SPagoDUEstatus, SPagoDUPagoFecha, SpagoDUReciboSerie, SpagoDUReciboFolio) VALUES ('MT01', 1, 'LC', 9, 'PE', '2026-11-20', 'A', 1001)");
-			Page done = Enter(Open(), "12");
-			Assert.Contains("No existe fecha del recibo.", done.Html);
-			Assert.DoesNotContain("acriptoforma", done.Html);
-			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQControlTramiteORHistEvento WHERE ControlTramiteORId = 9"));
+			// This is the same payment with status PE, so the assistant finds no receipt date.
+			Pay("PE");
+			AssertStopsWithoutReceipt();
+		}
+
+		[Fact]
+		public void WithoutAnyPaymentNothingIsPrinted( )
+		{
+			AssertStopsWithoutReceipt();
+		}
+
+		[Theory]
+		[InlineData("MT01", "LC", 10)]
+		[InlineData("MT01", "LF", 9)]
+		[InlineData("MT02", "LC", 9)]
+		public void APaidPaymentOfAnotherProcedureDoesNotCount( string source, string entity, int procedure )
+		{
+			// Each row differs from the payment of procedure 9 in one part of the key only.
+			Pay("P", source, entity, procedure);
+			AssertStopsWithoutReceipt();
 		}
 	}
 }
